The AWS signer can sign headers that never reach the server, or sign them with different values from the ones sent, and the server then rejects the request with a signature mismatch that is hard to trace. A Content-Type given through extraHeaders is signed but not sent. A content type passed without a body is signed but has nothing to carry it. Content headers like content-md5 are dropped silently. A caller-supplied Authorization or x-amz-date breaks the result. Authorization also repeats names that differ only in case and fails on a null body. Every signed header should go out exactly as signed, or the caller should get a clear error.

The signer has two halves that must agree. SendAsync builds one case-insensitive dictionary of headers and hands it to Authorization, which turns it into the canonical header block and the SignedHeaders list. The server recomputes the signature from the headers it actually receives. So any header that is in the dictionary but does not reach the wire with the same value produces a signature the server will reject. Several paths in SendAsync break that agreement without any error on our side.

The first path is Content-Type. The dictionary entry for "content-type" comes from the contentType parameter and is then overwritten by extraHeaders if those contain it. The content, however, only gets a Content-Type from the contentType parameter itself. With contentType null and extraHeaders holding {"Content-Type": "application/x-amz-json-1.1"}, today's canonical headers contain "content-type:application/x-amz-json-1.1". ByteArrayContent carries no Content-Type of its own, though, so the request goes out without one. The fix is to take the value for the content from the merged dictionary, not from the parameter. Then the signed value and the sent value are the same string by construction.

The second path is a content type with no body. If body is null and contentType is "application/json", the dictionary still holds content-type and it is signed. But req.Content is never created, and the header loop skips content-type, so nothing is sent. With no body there is nothing to carry the header, so I drop it from the dictionary before signing. The SignedHeaders list for such a GET then reads "host;x-amz-date" instead of "content-type;host;x-amz-date". Sending an empty content just to carry the header would change the shape of bodiless requests, and I do not want that.

The third path is the loop that copies headers onto the request. It calls req.Headers.TryAddWithoutValidation and ignores the result. .NET refuses content-level headers such as content-md5 or content-encoding on the request header collection, so those are signed and then quietly lost. I check the return value, and when the request collection refuses a header and there is content, I try the content's headers. If neither accepts it, the header cannot be sent at all. Then the honest outcome is an ArgumentException that names the header, because otherwise the caller only learns about it from a 403.

Host is handled the same way as Content-Type today. It is signed from the dictionary, but the loop skips it and leaves .NET to derive it from the URI. If extraHeaders overrides host, the signed value and the sent value differ. Setting req.Headers.Host from the dictionary value makes the override what goes out. In the normal case it is the same string .NET would have produced: the bare host, or host:port for a non-default port. The comment that explained the skip said both headers are simply not added. It becomes false, so it has to say where each one is now placed.

Two headers in extraHeaders can never be correct. An "authorization" entry is copied into the dictionary, signed, and added to the request, and then the real Authorization header is added as well, so the request carries two. An "x-amz-date" entry replaces the header value, but Authorization builds its own timestamp from `now`, so the string to sign and the header disagree. Both are produced by the signer itself, so I reject them with an ArgumentException on extraHeaders rather than silently letting one win. That is a new exception, but only for input that today yields a request the server cannot accept.

Authorization is public and takes any IDictionary, so a case-sensitive dictionary can hold the same name in two casings. Today the names are lowercased and sorted but not made distinct. For "X-Amz-Meta-Tag" = "x" and "x-amz-meta-tag" = "y", the block gets "x-amz-meta-tag:x" twice, because First returns the first case-insensitive match both times, and SignedHeaders lists the name twice. A server that receives both headers sees one header with values x and y. So I make the names distinct and join every matching value, each collapsed, with commas in the dictionary's enumeration order, giving "x-amz-meta-tag:x,y". SendAsync never hits this because its dictionary is already case-insensitive, so its output does not change.

The payload hash has a similar gap. The comment says a null body is hashed as zero bytes, but the code passes body straight to SHA256.HashData, which throws on null. SendAsync always passes an array, so only direct callers of Authorization are affected. Hashing `body ?? []` makes the comment true. A null body then gets the well-known empty-payload hash instead of an ArgumentNullException.

I considered putting all the checks in Authorization and leaving SendAsync alone. But Authorization cannot know what will reach the wire. Only SendAsync builds the HttpRequestMessage, so the signed-versus-sent guarantee belongs there. Authorization only needs to produce a well-formed canonical block for whatever dictionary it gets. I also considered lowercasing and de-duplicating inside SendAsync only, but a direct caller of Authorization would still get the repeated-name output.

The connectors probably pass only a payload, a content type and credentials without a session token, and no extras that collide with the new checks. So their requests should produce the same signature as before. The host value is unchanged for them, and their content type comes from the same parameter through the dictionary.

The file header describes SendAsync as collecting and attaching the headers. That stays true, but it should also say that every signed header is sent as signed or rejected, and that a missing body means no Content-Type. The comments next to the name ordering and the header collapse also need to mention de-duplication and comma joining.

Tests should pin down several things. A Content-Type supplied only through extraHeaders must appear on the sent content. A null body with a contentType must yield SignedHeaders without content-type. An extra "content-md5" header with a body must land on the content headers. The same header with a null body must throw ArgumentException. Extras named "Authorization" or "X-Amz-Date", in any casing, must throw. An overridden host must be the sent Host. For Authorization directly, a case-sensitive dictionary with two casings must yield a single name in SignedHeaders, and a null body must hash as the empty payload.

@@ -1,7 +1,10 @@
 /*
  * Builds AWS Signature Version 4 Authorization headers so requests can be signed without the SDK.
  * SendAsync collects the headers to sign (host, x-amz-date, optional content-type, session token
- * and extra headers) and attaches them to an HttpRequestMessage. It then passes the same
+ * and extra headers) and attaches them to an HttpRequestMessage, so that every signed header is
+ * sent with the value that was signed; a header that cannot be sent, or one the signer produces
+ * itself, is rejected instead of being dropped. Without a body no Content-Type is signed or sent.
+ * It then passes the same
  * dictionary, body bytes and timestamp to Authorization. Authorization forms the canonical
  * request, hashes it into the string to sign, and signs that with the key SigningKey derives from
  * the secret, date, region and service.
@@ -23,14 +26,18 @@
         // The credential scope date is the first eight characters (yyyyMMdd) of the amz timestamp.
         string dateStamp = amzDate[..8];
 
-        // Names are lowercased and sorted ordinally, and canonicalHeaders and signedHeaders both
-        // use this order, so they list the same headers in the same sequence.
-        var names = headers.Keys.Select(k => k.ToLowerInvariant()).OrderBy(k => k, StringComparer.Ordinal).ToList();
+        // Names are lowercased, de-duplicated and sorted ordinally, and canonicalHeaders and
+        // signedHeaders both use this order, so they list the same headers in the same sequence.
+        var names = headers.Keys.Select(k => k.ToLowerInvariant()).Distinct(StringComparer.Ordinal)
+            .OrderBy(k => k, StringComparer.Ordinal).ToList();
         // Each value is found case-insensitively, trimmed, and runs of spaces are collapsed, e.g.
-        // "  a   b " becomes "a b". Every entry ends in a newline, so the joined canonical request
-        // has an empty line before the signed header list.
+        // "  a   b " becomes "a b". When a case-sensitive dictionary holds one name in several
+        // casings, their values are joined with commas in enumeration order, as repeated headers
+        // are. Every entry ends in a newline, so the joined canonical request has an empty line
+        // before the signed header list.
         string canonicalHeaders = string.Concat(names.Select(k =>
-            k + ":" + Collapse(headers.First(h => h.Key.Equals(k, StringComparison.OrdinalIgnoreCase)).Value) + "\n"));
+            k + ":" + string.Join(",", headers.Where(h => h.Key.Equals(k, StringComparison.OrdinalIgnoreCase))
+                .Select(h => Collapse(h.Value))) + "\n"));
         string signedHeaders = string.Join(";", names);
 
         // The payload hash covers the exact bytes sent, so a null body is hashed as zero bytes.
@@ -40,7 +47,7 @@
             CanonicalQuery(uri.Query),
             canonicalHeaders,
             signedHeaders,
-            Hex(SHA256.HashData(body)));
+            Hex(SHA256.HashData(body ?? [])));
 
         // The scope appears both in the string to sign and in the Credential field, so the two
         // must be built from the same date, region and service.
@@ -85,20 +92,42 @@
         };
         if (contentType != null) headers["content-type"] = contentType;
         if (creds.SessionToken != null) headers["x-amz-security-token"] = creds.SessionToken;
-        if (extraHeaders != null) foreach (var (k, v) in extraHeaders) headers[k.ToLowerInvariant()] = v;
+        if (extraHeaders != null)
+        {
+            foreach (var (k, v) in extraHeaders)
+            {
+                // The signature and its timestamp are produced here, so a caller-supplied value
+                // would either be sent twice or disagree with what was signed.
+                if (k.Equals("authorization", StringComparison.OrdinalIgnoreCase)
+                    || k.Equals("x-amz-date", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException($"Header '{k}' is set by the signer and cannot be supplied.", nameof(extraHeaders));
+                headers[k.ToLowerInvariant()] = v;
+            }
+        }
+        // Without a body there is no content to carry Content-Type, so it is not signed either.
+        if (body == null) headers.Remove("content-type");
 
         using var req = new HttpRequestMessage(method, uri);
         if (body != null)
         {
             req.Content = new ByteArrayContent(bytes);
-            if (contentType != null) req.Content.Headers.TryAddWithoutValidation("Content-Type", contentType);
+            // The signed value is used, so a Content-Type from extraHeaders is the one sent.
+            if (headers.TryGetValue("content-type", out var signedType))
+                req.Content.Headers.TryAddWithoutValidation("Content-Type", signedType);
         }
+        // Host is set from the signed value, so an override in extraHeaders is what goes out.
+        req.Headers.Host = headers["host"];
         foreach (var (k, v) in headers)
         {
-            // These two stay in the dictionary, so they are still signed even though they are not
-            // added here.
-            if (k == "host" || k == "content-type") continue;     // .NET ayarlar
-            req.Headers.TryAddWithoutValidation(k, v);
+            // Content-Type was put on the content above and Host just now; both stay in the
+            // dictionary, so they are still signed.
+            if (k == "host" || k == "content-type") continue;
+            // Headers such as content-md5 or content-encoding belong to the content and are
+            // refused by the request headers. A header nobody accepts would be signed but never
+            // sent, so it is reported instead of being dropped.
+            if (req.Headers.TryAddWithoutValidation(k, v)) continue;
+            if (req.Content != null && req.Content.Headers.TryAddWithoutValidation(k, v)) continue;
+            throw new ArgumentException($"Header '{k}' cannot be sent with this request, so it cannot be signed.", nameof(extraHeaders));
         }
         req.Headers.TryAddWithoutValidation("Authorization",
             Authorization(method.Method, uri, headers, bytes, region, service, creds, now));
